Restarting the app in a test is clumsy today. The only way is to read the old phone's data folder, let the old phone go, and build a new one by hand, remembering to pass the same events server address again. If a test forgets the address, the relaunched app quietly talks to no server. If it relaunches before quitting, two phones share one folder. The harness should offer a one-step restart. It should close the current phone and reopen the app on the same data folder with the same server. It should also allow switching to another server when a test needs that.

The harness launches each Phone in its own AssemblyLoadContext, so a new Phone behaves like a cold start: fresh statics, fresh singletons. The header comment already says what a restart means here, "a new Phone on the same data folder". Nothing in the class expresses that, though. The constructor takes `dataDir` and `api`, turns them into `--data`/`--api` options for the device, and then forgets them. Afterwards only `DataDir` can be read back, and it comes from the device object.

The tests already rely on restarts. They store `phone.DataDir` in a local and later open a new `using (var phone = new Phone(dataDir))`. That works, but each test has to do three things correctly. It must capture the folder while the first phone is still reachable. It must make sure the first phone is quit before the second one opens the same database. And it must pass the server address again if the first launch had one. The harness keeps no record of `api`, so the last step relies entirely on the caller's memory. A forgotten address is hard to spot, because the relaunched app simply runs without a server.

What I want is a `Restart` method on Phone that returns the new Phone. It reads the data folder, quits this phone unless it has already finished, and constructs a new Phone with that folder and the same api. To reuse the api, the constructor has to keep it, so I expose it as a read-only `Api` property set in the constructor. A test can also use that property to check how a phone was launched. The constructor's signature and its existing parameters stay unchanged, so `new Phone()`, `new Phone(dataDir)` and the two-argument form keep working as they do today.

I read `DataDir` before quitting, not after. While the device is alive the getter is certainly valid. After `Quit` it probably still returns the folder, but there is no reason to depend on that. Reading first also covers the most useful case. When the first Phone was built with `dataDir = null`, the device created a temporary folder, and `DataDir` reports that real path rather than the null the constructor received. So `new Phone().Restart()` relaunches on the same temporary folder, which is exactly what the existing tests do manually.

For quitting I call the existing `Dispose`, which already checks `Finished` before calling `Quit`. A test can therefore restart a phone whose app has already closed, for example after tapping back on the main screen, without quitting twice. The old Phone is then finished. If it is also inside a `using`, its later `Dispose` sees `Finished` as true and does nothing, so restarting inside a `using` block stays safe.

`Restart` takes an optional `api`. Null keeps the current phone's address, and any other value replaces it. This lets a test relaunch against a different local server. One consequence is that a restart cannot remove an address that was set: null always means "keep". That matches the common need, and a test that wants no server can still call the constructor directly. I note this in the doc comment so nobody expects null to clear the address.

Other approaches come to mind. A static helper taking a Phone would hide the `Dispose`-then-construct order just as well, but it would still need the api from somewhere, which leads back to storing it on the instance. Relaunching inside the same Phone by swapping its load context would break the rule stated at the top of the file, that a restart is a new Phone. It would also invalidate objects that tests got from `Call` or `CallStatic` while leaving the wrapper looking the same. Returning a new Phone keeps the old object clearly dead and the new one clearly fresh.

Two examples. Today, `var p = new Phone(null, "http://127.0.0.1:8000/")` followed later by `new Phone(p.DataDir)` relaunches on the right folder but with no `--api` option, so the device receives only `--data <folder>`. With the new method, `p.Restart()` passes both `--data <folder>` and `--api http://127.0.0.1:8000/`, and `p.Restart("http://127.0.0.1:9000/")` passes the new address instead. In all cases the returned phone's `Screen` holds the first screen of the relaunched app, as the constructor already sets it. A phone built as `new Phone()` has a null `Api`, and its restart also has a null `Api`, so the new phone is launched with the `--data` option alone.

A test should pin this down. It would launch with an address, change something persistent such as a bookmark, call `Restart`, and check three things: the new phone's `DataDir` equals the old one, its `Api` equals the original address, and the bookmark is still there. It should also check that the old phone reports `Finished`. A second case should restart a phone that has already closed and confirm that no error comes from a double quit. I also update the header comment so it points to `Restart` as the way to perform the restart it describes.

@@ -1,6 +1,7 @@
 // Test harness for the stand-in phone (stubs/Device): each Phone runs in its own
 // AssemblyLoadContext, so every launch has fresh statics (Xamarin.Forms' Application and
-// DependencyService, the app's singletons). A restart is a new Phone on the same data folder.
+// DependencyService, the app's singletons). A restart is a new Phone on the same data folder
+// (and the same events server): Restart quits this one and gives it.
 using System;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,8 @@
     /// <summary>What the phone printed last: at launch its first screen, then each Send's output.</summary>
     public string Screen { get; private set; }
     public string DataDir => (string)Get(phone, "DataDir");
+    /// <summary>The events server's address this phone was launched with (null: none given).</summary>
+    public string Api { get; }
     /// <summary>True once the app closed (back on the main screen, or Quit).</summary>
     public bool Finished => (bool)Get(phone, "Finished");
 
@@ -27,6 +30,7 @@
     /// <param name="api">the events server's address for AppResources.API_URL, e.g. http://127.0.0.1:8000/</param>
     public Phone(string dataDir = null, string api = null)
     {
+        Api = api;
         var type = context.LoadFromAssemblyPath(Path.Combine(Folder, "Device.dll")).GetType("TravelGuideDevice.Phone", true);
         var options = new[] { dataDir != null ? "--data" : null, dataDir, api != null ? "--api" : null, api }.Where(o => o != null).ToArray();
         phone = type.GetConstructors().Single().Invoke(new object[] { options, null });
@@ -38,6 +42,16 @@
 
     public void Quit() => Access(phone.GetType(), phone, "Quit");
     public void Dispose() { if (!Finished) Quit(); }
+
+    /// <summary>Quits this phone (unless it already closed) and launches a new one on the same data folder,
+    /// as when the user reopens the app.</summary>
+    /// <param name="api">the events server's address for the new launch (null: the same as this phone's)</param>
+    public Phone Restart(string api = null)
+    {
+        var dataDir = DataDir;
+        Dispose();
+        return new Phone(dataDir, api ?? Api);
+    }
 
     /// <summary>A static member of a type inside this phone, on its main thread: a property or field
     /// is read (no args) or set (one arg); a method is called.</summary>
